The check for whether AI is set up accepts any provider setting at all, even one for a provider that is not the chosen one. If the chosen provider is Claude and only an OpenAI key exists, the action still calls the service. The user then gets a provider error instead of the "set up AI" hint. When a provider is chosen, only that provider's own setting should count.

Today `IsAIConfigured` reads the OpenAI key, the Claude key and the LM Studio endpoint. It also builds `ollamaChosen`, which is true when `AI:Provider` equals "ollama" ignoring case, or when an Ollama endpoint is set. The method returns true if any of these is present. The comment above the return already admits that the setting need not belong to the provider actually in use. The guard in `ExecuteAsync` exists to send the user to "Set up AI in Settings → AI Features" before a request is made. Because any leftover setting satisfies it, the guard cannot do that job for the provider the user picked. The request then goes out, and the service probably fails with its own missing-key or connection error. That error reaches the user through the `InvalidOperationException` branch as "Name: …", not as the setup hint.

Take two examples. With `AI:Provider` set to "claude", an OpenAI key present and no Claude key, the current code returns true because `openAIKey` is non-blank. The new code returns false, and the action reports "Set up AI in Settings → AI Features". With `AI:Provider` set to "openai", no OpenAI key and an old Ollama endpoint still in settings, `ollamaChosen` is true today and the check passes. The new check fails it. With no provider set and only a Claude key, both versions return true. With the provider set to "ollama", both versions return true.

The fix keys the decision on `AI:Provider` when it is set. I lower-case the value with the invariant culture and switch over "openai", "claude", "lmstudio" and "ollama". Each case checks only its own key or endpoint. Ollama keeps its existing rule that choosing it is enough. I considered tightening the any-setting fallback instead, but it has no information about which provider wins, so it cannot be made correct on its own. The fallback still has a role. When no provider is chosen, or when the name is one this method does not recognise, the old rule applies unchanged: any OpenAI key, Claude key, LM Studio endpoint or Ollama endpoint counts. An unexpected provider spelling therefore never blocks an action that works today. It just gets the looser check. The comparison stays case-insensitive, as the existing Ollama check already is.

This change touches only the method body. The caller in `ExecuteAsync`, the failure text and the null-configuration shortcut stay as they are. `CustomPromptAction`, `ExpandAction` and `GrammarCheckAction` cannot override the private `IsAIConfigured`, so they pick up the stricter check without any change of their own. The old comment about not checking the provider in use becomes false and must be rewritten. The Ollama comment moves to its case.

Tests should cover several cases. A chosen provider whose own setting is missing must return the setup failure even when another provider's setting is present. A chosen provider whose setting exists must proceed. A provider of "Ollama" in any casing must proceed with nothing else set. With no provider, or an unknown provider name, any single setting must still count.

@@ -51,13 +51,30 @@
             var openAIKey = _configuration["AI:OpenAI:ApiKey"];
             var claudeKey = _configuration["AI:Claude:ApiKey"];
             var lmStudioEndpoint = _configuration["AI:LMStudio:Endpoint"];
-            // Ollama needs neither key nor endpoint, so choosing it is its configuration.
-            var ollamaChosen = string.Equals(_configuration["AI:Provider"], "ollama", StringComparison.OrdinalIgnoreCase)
-                || !string.IsNullOrWhiteSpace(_configuration["AI:Ollama:Endpoint"]);
+            var ollamaEndpoint = _configuration["AI:Ollama:Endpoint"];
+            var provider = _configuration["AI:Provider"];
 
-            // Any one provider setting counts as configured. This does not check that it belongs
-            // to the provider actually in use.
-            return !string.IsNullOrWhiteSpace(openAIKey) || !string.IsNullOrWhiteSpace(claudeKey) || !string.IsNullOrWhiteSpace(lmStudioEndpoint) || ollamaChosen;
+            // When a provider is chosen, only that provider's own setting counts: a key left over
+            // for another provider does not make the chosen one usable.
+            if (!string.IsNullOrWhiteSpace(provider))
+            {
+                switch (provider.ToLowerInvariant())
+                {
+                    case "openai":
+                        return !string.IsNullOrWhiteSpace(openAIKey);
+                    case "claude":
+                        return !string.IsNullOrWhiteSpace(claudeKey);
+                    case "lmstudio":
+                        return !string.IsNullOrWhiteSpace(lmStudioEndpoint);
+                    case "ollama":
+                        // Ollama needs neither key nor endpoint, so choosing it is its configuration.
+                        return true;
+                }
+            }
+
+            // No provider chosen, or one this check does not know: any one provider setting
+            // counts as configured.
+            return !string.IsNullOrWhiteSpace(openAIKey) || !string.IsNullOrWhiteSpace(claudeKey) || !string.IsNullOrWhiteSpace(lmStudioEndpoint) || !string.IsNullOrWhiteSpace(ollamaEndpoint);
         }
 
         public async Task<ActionResult> ExecuteAsync(string selectedText, ActionContext? context = null)
